When the search result window is full screen, pressing on its background and moving the mouse starts an ordinary window move, exactly as if it were windowed. The window stays marked full screen, so the user never gets the smaller window back this way, and closing it saves it as full screen.

Dragging a full screen window should return it to windowed mode under the cursor and carry on the move in the same gesture. A plain click or a small jitter must leave it full screen, and the header double click must keep working. Dragging in windowed mode stays as it is.

The mouse-down handler lets the user drag this borderless window by its surface. It looks at e.Source and calls DragMove for the grid named layoutRoot, a Border, a DockPanel, a TextBlock or the window itself. It never looks at IsFullScreen, so a press in full screen takes the same path as a press on a small window. Depending on how WindowPositionManager makes the window full screen, that call either slides a screen-sized window away from its place or does nothing visible. In both cases the state is left untouched.

That mismatch matters later. CloseAction hands IsFullScreen to UpdateWindowPosition before hiding, so a window that the user tried to pull out of full screen is still recorded as full screen. The buttons and F11 also act on a flag that no longer matches what the user attempted.

I want the behaviour people know from ordinary title bars: grab, pull, and the window shrinks under the pointer while the move continues. The simplest idea is to leave full screen directly in the mouse-down handler and then call DragMove. That is wrong, because every plain click on a text or border would then drop the window out of full screen. It would also spoil the double click, whose first press would already change the state that the second press is meant to flip.

So the press in full screen only remembers where it happened, in fullScreenDragStart, and an OnMouseMove override decides. It waits until the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart, so the user's own system setting separates a click from a drag. When the left button turns out to be up, the remembered point is dropped. That also covers a release over another monitor, which this window may never hear about.

The double click needs one more precaution. I expect the control to raise its double click before the instance handler for the same press runs, so a double click that enters full screen can be followed at once by the mouse-down handler seeing IsFullScreen as true. If that second press were remembered, a slight shake of the hand would throw the window straight back. I therefore only remember a press whose ClickCount is 1.

The other half is where the windowed window lands. SetWindowPosition with false probably puts it back at its saved bounds, which can be far from the cursor. A move started from there would drag a window that the pointer isn't touching. I keep the cursor's relative position instead: its fraction of the width and height in full screen becomes its fraction of the windowed size. The grabbed point then always lies inside the smaller window, and a grab near the top stays near the top.

For the geometry I take PointToScreen before the switch and PointFromScreen after it. The second call tells me where the unchanged screen point lies relative to the restored window, so the correction to Left and Top is a plain difference. Going this way avoids converting device pixels by hand, which matters on scaled displays. UpdateLayout comes in between so that ActualWidth and ActualHeight describe the windowed size, not the full screen one.

Take a full screen window of 1920 by 1080 at the screen origin, without display scaling, and assume the saved bounds are 800 by 600 at 100, 100. The user presses near the top and has the cursor at 1440, 20 when the threshold is passed. Today DragMove is called at the press and IsFullScreen remains true. With the change, the fractions are 0.75 and about 0.0185. After the switch the cursor is at 1340, -80 relative to the window, and it should be at 600, about 11.1. Left becomes 840 and Top about 8.9, so the pointer sits on the window and DragMove continues from there.

As a second example, suppose both drag distances are 4 and the user presses at 500, 20 and releases at 502, 21. The present handler has already called DragMove by then. The new one stores the point, sees a distance of 2 and 1, and leaves the window alone. The next move with the button up forgets the point.

Four places currently set IsFullScreen and then call SetWindowPosition: the two command bodies, the F11 toggle and the double click. The drag would be a fifth, and each must also forget a remembered press, because a window that has just changed mode is no longer in the gesture that began before. I gather this in SwitchFullScreen. I considered applying the position from a property-changed callback on IsFullScreen, but loading probably assigns the property from restored data too, and a callback would then apply the position a second time. An explicit method leaves that path untouched.

Two other events invalidate a remembered press. A display settings change calls FitToScreen, after which a point in window coordinates may mean something else. Hiding through CloseAction keeps the instance for a later return, and a press from before the hide shouldn't turn into a drag when the window reappears. Both simply clear the field.

The five source checks collapse into IsDragSource, since the windowed and the full screen branch need the same answer. The accepted sources are the same: the layoutRoot grid by name, then the four types. In windowed mode an accepted press still calls DragMove exactly once, as before, because the present checks can't match two types at once.

For callers little changes. SearchTextBoxViewModel creates the window and calls Show, and neither the constructor nor Show takes on a new meaning. What users notice is that a full screen press no longer starts a move immediately, and that a real drag ends in windowed mode, so closing afterwards passes false to UpdateWindowPosition. The size it returns to is whatever the existing quit command gives, since both go through the same SetWindowPosition call.

A check on a real desktop should pin down a few things: a click in full screen keeps the mode, a drag past the threshold leaves it with the pointer at the same relative spot, and a header double click still toggles in both directions. I would repeat the drag on a scaled display and on a second monitor, where coordinate mistakes show up first. It's also worth confirming that WindowPositionManager applies bounds synchronously, because the correction to Left and Top relies on it.

@@ -1,8 +1,10 @@
 /*
  * Shows search results in a borderless, non-modal window that can switch between windowed and full
  * screen. The state lives in the IsFullScreen dependency property. The two commands, the F11
- * routed command and a header double click each change it and then hand it to
- * WindowPositionManager to apply. Show registers the window with WindowObserver once and
+ * routed command, a header double click and a drag out of full screen all change it through
+ * SwitchFullScreen, which hands it to WindowPositionManager to apply. A drag that starts in full
+ * screen first brings the windowed window back under the cursor and then goes on moving it.
+ * Show registers the window with WindowObserver once and
  * reactivates it on later calls, while the view model's CloseAction hides the window rather than
  * closing it, so the same instance can come back. Messenger subscriptions made on load rescale the
  * window on zoom changes and save its position on shutdown.
@@ -33,6 +35,11 @@
         public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
 		private ICommand fullScreenCommand = null;
 		private ICommand quitFullScreenCommand = null;
+		/// <summary>
+		/// Where the left button went down on a full screen window, in window coordinates; null
+		/// while no drag out of full screen can start.
+		/// </summary>
+		private Point? fullScreenDragStart = null;
 
         public new SearchResultDialogViewModel DataContext {
 			get { return (SearchResultDialogViewModel)base.DataContext; }
@@ -52,8 +59,7 @@
 			}
 		}
         private void ExecuteFullScreenCommand() {
-            IsFullScreen = true;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            SwitchFullScreen(true);
         }
         public ICommand QuitFullScreenCommand
         {
@@ -67,8 +73,7 @@
 			}
 		}
         private void ExecuteQuitFullScreenCommand() {
-            IsFullScreen = false;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            SwitchFullScreen(false);
         }
 		/// <summary>
 		/// Flips the state, so windowed (false) becomes full screen (true), then lets
@@ -76,8 +81,7 @@
 		/// </summary>
 		private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			IsFullScreen = !IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+			SwitchFullScreen(!IsFullScreen);
 		}
        
         /// <summary>
@@ -92,6 +96,39 @@
                 
             }
 		}
+		/// <summary>
+		/// Changes the state and lets WindowPositionManager apply it. A press remembered from
+		/// before the change no longer counts as the start of a drag.
+		/// </summary>
+		private void SwitchFullScreen(bool fullScreen) {
+			fullScreenDragStart = null;
+			IsFullScreen = fullScreen;
+			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+		}
+
+		/// <summary>
+		/// Leaves full screen in the middle of a drag, puts the windowed window under the cursor
+		/// and goes on with the move. Must be called while the left button is down.
+		/// </summary>
+		/// <param name="cursor">The cursor position in window coordinates.</param>
+		private void DragOutOfFullScreen(Point cursor) {
+			// Measured while the window is still full screen, so that the cursor can keep its
+			// relative place in the smaller window.
+			double relativeX = cursor.X / ActualWidth;
+			double relativeY = cursor.Y / ActualHeight;
+			Point screenCursor = PointToScreen(cursor);
+
+			SwitchFullScreen(false);
+			UpdateLayout();
+
+			// The same screen point, now seen from the restored window.
+			Point restoredCursor = PointFromScreen(screenCursor);
+			Left += restoredCursor.X - relativeX * ActualWidth;
+			Top += restoredCursor.Y - relativeY * ActualHeight;
+
+			DragMove();
+		}
+
 		public SearchResultDialogView() {
 			InitializeComponent();
             this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
@@ -100,6 +137,8 @@
 		}
 
 		private void SystemEvents_DisplaySettingsChanged (object sender, EventArgs e) {
+            // a remembered press belongs to the old window size
+            fullScreenDragStart = null;
             this.FitToScreen();
 		}
 
@@ -139,6 +178,8 @@
 					DataContext.CloseAction = new Action(() => {
                         if (IsVisible) {
                             WindowPositionManager.Current.UpdateWindowPosition(this, IsFullScreen);
+                            // the instance comes back later, a half finished drag must not
+                            fullScreenDragStart = null;
                             Hide();
                             // this is just a workaround to force the main window on top
 							MainViewModel.Current.Parent.Topmost = true;
@@ -170,29 +211,58 @@
 
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // this allows us to drag the borderless window around
-            if ((e.Source as Grid)?.Name == "layoutRoot") {
+            if (!IsDragSource(e.Source)) {
+                return;
+            }
+
+            if (!IsFullScreen) {
                 DragMove();
                 return;
             }
 
-            // These source types are distinct, so at most one of the following checks starts a
-            // drag.
-            if (e.Source is Border) {
-                DragMove();
-            }
-
-            if (e.Source is DockPanel) {
-                DragMove();
-            }
-
-            if (e.Source is TextBlock) {
-                DragMove();
-            }
-
-            if (e.Source is SearchResultDialogView) {
-                DragMove();
-            }
-		}
+            // In full screen a press alone changes nothing; OnMouseMove decides whether it becomes
+            // a drag. The second press of a double click is left out, as it may just have switched
+            // the window to full screen.
+            if (e.ClickCount == 1) {
+                fullScreenDragStart = e.GetPosition(this);
+            }
+		}
+
+        /// <summary>
+        /// Turns a press on the full screen window into a drag once the cursor has moved far
+        /// enough, so that a click with a slight jitter keeps the window full screen.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            if (fullScreenDragStart == null) {
+                return;
+            }
+
+            // The button may have been released outside of this window.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                fullScreenDragStart = null;
+                return;
+            }
+
+            Point cursor = e.GetPosition(this);
+            Vector distance = cursor - fullScreenDragStart.Value;
+            if (Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance) {
+                DragOutOfFullScreen(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a press on the given element may move the window.
+        /// </summary>
+        private static bool IsDragSource(object source) {
+            return (source as Grid)?.Name == "layoutRoot"
+                || source is Border
+                || source is DockPanel
+                || source is TextBlock
+                || source is SearchResultDialogView;
+        }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
             // only a double click within the header area toggles the full screen mode
@@ -201,8 +271,7 @@
                 return;
             }
 
-            IsFullScreen = !IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+            SwitchFullScreen(!IsFullScreen);
         }
 
     }
